The colour range view model lets a view move the lower and upper thumbs of the active kind, but offers no way back to the full range. Someone who has narrowed a range must drag both thumbs to the ends by hand, and a view cannot tell whether the active range is narrowed at all. Please offer a bindable reset action that returns both thumbs of the active kind to its bounds and writes them to the model, leaving other kinds alone. Also expose a bindable, read-only indication that the active range is narrowed, so a reset button can be shown only when useful.

The view model mirrors bounds and thumbs for amplitude, distance, disparity and 3D, and it has exactly two commands, UpperValueChangedCommand and LowerValueChangedCommand. The header comment says what they do: they push the active kind's lower or upper thumb back into the model. Nothing here moves a thumb by itself. Getting back to the full range therefore takes two separate drags, and each has to land exactly on the bound.

The data needed for a reset is already at hand. OnAppearing copies MinValue3D and MaxValue3D next to LowerValue3D and UpperValue3D, and the other kinds get the same treatment. What is missing is an action that assigns bounds to thumbs, plus a value that tells a view whether such an action would do anything.

Take amplitude active with bounds 0 and 4000 and thumbs at 500 and 3000. Today a view can only write 0 into the lower thumb and run one command, then write 4000 into the upper thumb and run the other. With the new command, one execution sets LowerValueAmplitude to 0 and UpperValueAmplitude to 4000 and pushes both. The indicator is true before the reset and false after it.

For the write to the model I reuse LowerValueChangedCommandExecute and UpperValueChangedCommandExecute, the methods the constructor already wires into the existing commands. The alternative is to assign model properties directly inside the reset, which would be a third copy of the knowledge of which model value belongs to which kind. Reusing them means a reset reaches the model by the same route as a drag. They return a task, so the reset awaits each one in turn.

The mirrored thumbs are both set before either push. That order matters because writing the lower value probably makes the model raise PropertyChanged, and this view model's handler then runs in the middle of the reset. If the upper thumb were still at 3000 at that moment, the indicator would be computed as narrowed and only then flip to false. With both thumbs already at their bounds, the intermediate computation gives the final answer.

The reset picks the kind from the four selection flags and returns without doing anything when none of them is true. This is more than tidiness. Before OnAppearing has run, the flags still hold their initial false and the mirrored values are only placeholders. A reset that went straight to the push methods could then write those placeholders into the shared model. With the early return, a reset at that point, or in a 2D format without a range of its own, touches nothing.

The indicator compares strictly: the range is narrowed when the lower thumb is above the minimum or the upper thumb is below the maximum, for the selected kind only. A thumb sitting on its bound does not count, nor does one lying outside it, since that hides nothing. Suppose 3D is active with bounds -1000 and 5000 and thumbs on both: the indicator is false. If the model then raises the maximum to 6000 while the upper thumb stays at 5000, it becomes true, which is correct, because values above 5000 are now cut off.

I considered gating the command itself through a can-execute condition. The constructor only ever builds AsyncCommand from a single delegate, so I would be relying on an overload I have not confirmed. A plain bool property with change notification fits how SliderEnabled and the selection flags are already offered to bindings, and a view can use it for visibility as well as enablement. Its setter is private, because it is derived and a two-way binding has no business writing it.

The other option was to raise a notification for the indicator from every range setter. That would spread the same line over sixteen properties. Recomputing at three points covers the same ground: at the end of OnAppearing, once all values have been copied; after the model handler has processed a change; and at the end of a reset. The last one is explicit, so the result does not depend on the model raising anything for a value it already holds. One consequence is that during a drag the indicator waits until the value reaches the model and comes back as a change, which is acceptable for a button.

In the handler, the recomputation belongs after the switch rather than in each case, because bounds, thumbs and dimension changes can all affect it. Names the switch does not list used to fall through with no effect. I add a default branch that returns, so they still do nothing. A listener to ColorChanged is called before the indicator is refreshed, and I leave that order alone, since the event carries only a colour format. If the model moves several bounds one after another, the indicator may briefly change between those notifications, but it settles with the last one.

Existing callers are unaffected. The image bar still calls OnAppearing and OnDisappearing without arguments, and the view still attaches to and detaches from ColorChanged. The two present commands keep their names and delegates, and the constructor signature does not change. A button that uses the reset still has to be placed in the view, which is separate work. The header comment counts two commands, so it has to change as well.

A test should pin down a reset for each kind with distinct bounds, checking both the mirrored thumbs and the model, and checking that the other three kinds keep their values. It should also execute the reset before OnAppearing and in a 2D format with no range, expecting no write to the model. For the indicator, the cases worth fixing are thumbs exactly on the bounds, one thumb inside, a bound moving away from a thumb, and a switch from a narrowed kind to one at full range.

@@ -5,8 +5,9 @@
  * subscribes to the model's PropertyChanged. OnDisappearing removes that handler, so the two calls
  * must be made in pairs. While subscribed, the handler copies each changed value across; on a
  * dimension, image-format or color-format change it also recomputes the active kind, the unit
- * label and SliderEnabled, and raises ColorChanged. The two commands push the active kind's lower
- * or upper thumb back into the model.
+ * label and SliderEnabled, and raises ColorChanged. Two commands push the active kind's lower or
+ * upper thumb back into the model, and a third one moves both thumbs to the bounds and pushes them.
+ * IsRangeNarrowed tells a view whether that reset would change anything.
  */
 using System;
 using System.ComponentModel;
@@ -461,6 +462,29 @@
 
         public IAsyncCommand LowerValueChangedCommand { get; }
 
+        /// <summary>
+        /// Moves both thumbs of the active kind to its bounds and writes them to the model. The
+        /// other kinds keep their values. Without an active kind it does nothing.
+        /// </summary>
+        public IAsyncCommand ResetRangeCommand { get; }
+
+        private bool _isRangeNarrowed = false;
+        /// <summary>
+        /// Gets a value indicating whether the active kind's thumbs cut off part of its bounds.
+        /// It is false when no kind is active. It is derived from the other properties by
+        /// UpdateIsRangeNarrowed, so the view can only read it.
+        /// </summary>
+        public bool IsRangeNarrowed
+        {
+            get => _isRangeNarrowed;
+            private set
+            {
+                if (_isRangeNarrowed == value) return;
+                _isRangeNarrowed = value;
+                OnPropertyChanged(nameof(IsRangeNarrowed));
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -471,6 +495,7 @@
         {
             UpperValueChangedCommand = new AsyncCommand(UpperValueChangedCommandExecute);
             LowerValueChangedCommand = new AsyncCommand(LowerValueChangedCommandExecute);
+            ResetRangeCommand = new AsyncCommand(ResetRangeCommandExecute);
 
             _viewerControlService = viewerControlService();
             _deviceManagerService = deviceManagerService();
@@ -505,6 +530,7 @@
             MaxValue3D = _viewerControlService.ViewerControlModel.MaxValue3D;
             LowerValue3D = _viewerControlService.ViewerControlModel.LowerValue3D;
             UpperValue3D = _viewerControlService.ViewerControlModel.UpperValue3D;
+            UpdateIsRangeNarrowed();
         }
 
         /// <summary>
@@ -601,7 +627,11 @@
                         ColorChanged?.Invoke(_viewerControlService.ViewerControlModel.Current3DColorFormat);
                     }
                     break;
-            }
+                default:
+                    return;
+            }
+            // Bounds, thumbs and the active kind all decide whether the range is narrowed.
+            UpdateIsRangeNarrowed();
         }
 
         /// <summary>
@@ -691,6 +721,55 @@
         }
 
         /// <summary>
+        /// Executes the command for resetting the active range to its bounds.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<Unit> ResetRangeCommandExecute()
+        {
+            // Both thumbs are set before the first write to the model, so a PropertyChanged raised
+            // by that write already finds the complete range here.
+            if (IsAmplitudeSelected)
+            {
+                LowerValueAmplitude = MinValueAmplitude;
+                UpperValueAmplitude = MaxValueAmplitude;
+            }
+            else if (IsDistanceSelected)
+            {
+                LowerValueDistance = MinValueDistance;
+                UpperValueDistance = MaxValueDistance;
+            }
+            else if (IsDisparitySelected)
+            {
+                LowerValueDisparity = MinValueDisparity;
+                UpperValueDisparity = MaxValueDisparity;
+            }
+            else if (Is3DSelected)
+            {
+                LowerValue3D = MinValue3D;
+                UpperValue3D = MaxValue3D;
+            }
+            else
+                return Unit.Default;
+
+            await LowerValueChangedCommandExecute();
+            await UpperValueChangedCommandExecute();
+            UpdateIsRangeNarrowed();
+            return Unit.Default;
+        }
+
+        /// <summary>
+        /// Recomputes IsRangeNarrowed from the selection flags and the active kind's values.
+        /// </summary>
+        private void UpdateIsRangeNarrowed()
+        {
+            IsRangeNarrowed =
+                (IsAmplitudeSelected && (LowerValueAmplitude > MinValueAmplitude || UpperValueAmplitude < MaxValueAmplitude)) ||
+                (IsDistanceSelected && (LowerValueDistance > MinValueDistance || UpperValueDistance < MaxValueDistance)) ||
+                (IsDisparitySelected && (LowerValueDisparity > MinValueDisparity || UpperValueDisparity < MaxValueDisparity)) ||
+                (Is3DSelected && (LowerValue3D > MinValue3D || UpperValue3D < MaxValue3D));
+        }
+
+        /// <summary>
         /// The flags read CurrentDimension from the model, while the switch uses the parameter.
         /// Both callers pass the model's CurrentDimension, so the two agree.
         /// </summary>
